The generated part of the preferences view is rebuilt on every Loaded event. WPF raises Loaded again each time the view re-enters the visual tree, for example when the user navigates away from the preferences page and back. Each return appends another copy of every option checkbox, every location row with its browse button, and every shortcut checkbox. The theme file is also read three times per load. The preferences should be generated once for the life of the view, from a single read of the theme file. When the file is missing, nothing should be added, as today.

Today `View_Loaded` calls `AddUIControls` unconditionally, and that calls `AddOptions`, `AddLocations` and `AddShortcuts` in turn. Each builder appends to a container that outlives the event. `Options.Items.Add` and `Shortcuts.Items.Add` receive new checkboxes. `locationsGrid.RowDefinitions.Add` receives a new row, and `locationsGrid.Children.Add` receives the caption, the path box and a cloned browse button. Nothing clears these containers first, and nothing records that the work has already been done.

WPF raises Loaded once per entry into the visual tree, not once per instance. In a bootstrapper the preferences view is probably hosted in something that swaps views in and out, such as a content presenter or tab control. Every visit after the first therefore duplicates the generated UI.

Take a theme whose Preferences page has two Checkbox elements under Options, one Textbox under Locations, and one Checkbox under Shortcuts. Assume `locationsGrid` already defines one row, as the row-index comment in `AddLocations` uses for its example.

On the first Loaded, the present code adds two option checkboxes, one grid row at index 1 and one shortcut checkbox, and reads the file three times. On the second Loaded it adds two more option checkboxes, a second row at index 2 with another path box and browse button, and another shortcut checkbox, and reads the file three more times. The user then sees four option checkboxes bound in pairs to the same `AdditionalOptions[...]` entries. They also see two identical location rows.

With the new lines, the first Loaded gives the same two checkboxes, the row at index 1 and the single shortcut. The second Loaded returns before building anything, and the file has been read once in total.

The first part of the fix is a private `preferenceControlsAdded` flag, declared next to the `MelbelorBAThemeFile` property. `View_Loaded` returns early when it is set. Otherwise it sets the flag and calls `AddUIControls`. The flag is set before building, not after. If something in the theme throws, for example a Checkbox element with no Caption attribute, the exception escapes the first Loaded as it does now, but later Loaded events do not repeat a half-finished build. That is one visible change for a broken theme: it fails once instead of on every visit.

I considered clearing `Options.Items`, `Shortcuts.Items` and the generated grid rows before each rebuild instead. That would need code that knows which children and row definitions came from XAML and which were generated. The comment in `AddLocations` shows the grid may already define rows, and `BrowseBtn` lives somewhere in the same XAML. Building once is simpler and cannot strip a designer-placed element by mistake.

The second part is reading the theme once. Each builder currently starts with the same clause, `XElement.Load(MelbelorBAThemeFile).Elements("Page")` filtered on `Attribute("Name").Value == "Preferences"`, wrapped in its own try with an empty `catch (FileNotFoundException)`. I move that into one static `LoadPreferencePages` method. It returns the matching pages as an `XElement[]`, or an empty array when the file is absent. `AddUIControls` calls it once and passes the array to all three builders. With an empty array each builder simply adds nothing, so a missing file still adds nothing, as the header comment promises.

I keep the catch narrow to `FileNotFoundException`. Widening it, for instance to swallow malformed XML, would change which exceptions reach the caller, and this task does not ask for that.

With the loading gone, the three builders no longer need a try block. Removing the try would normally mean reindenting every body, and the body of `AddLocations` is long. Instead each builder now loops `foreach (var pg in preferencePages)` and runs its section query inside that loop, for example `from loc in pg.Elements("Locations") from txtBx in loc.Elements("Textbox")`. The loop sits at the indentation the try had, so the inner `foreach` bodies stay as they are and only the heads and tails of the methods change.

Visiting pages in document order and then sections and elements within each page gives the same element order as the old flattened query. Checkboxes and rows therefore appear in the same order as before.

I also considered folding `AddOptions` and `AddShortcuts` into one shared checkbox builder, since they differ only in section name, binding collection and target. That is a separate clean-up, and it would touch the binding lines this task leaves alone. I keep both methods and only change how they get their pages. The comment in `AddShortcuts` that calls it the same shape as `AddOptions` stays true.

The bindings still set `Source = DataContext`, so the header's statement that DataContext must be set before Loaded still holds. Before this change a fresh Loaded after a DataContext swap would at least produce a second, duplicate set of controls bound to the new context. After it, the controls stay bound to the context present at the first Loaded. The header comment now says this explicitly, because that is the honest contract of generating once. In this bootstrapper the view model is probably assigned once at start-up, so this should not matter in practice, but the comment should not hide it.

There is one small shift in when an exception can surface. `ToArray` evaluates the page filter eagerly. A Page element without a Name attribute now throws the `NullReferenceException` from `Attribute("Name").Value` inside `LoadPreferencePages`, before any control is added. Before, it could throw partway through `AddOptions`, after some options had already been added, and `AddLocations` and `AddShortcuts` were skipped in both cases. This tightens behaviour for an already broken file and changes nothing for a well-formed one.

The comments need to follow the code. The header describes a single read and the first-Loaded rule. `View_Loaded` explains why it returns early. The comment in `AddOptions` about `XElement.Load` and `FileNotFoundException` moves into `LoadPreferencePages`, because that is where the load and the catch now are. The row-index comment in `AddLocations` stays correct: the first generated row still gets index 1 when the grid starts with one row. The difference is that a second visit no longer creates index 2.

A test should host the view in a window and raise Loaded twice, for example by removing the view from its parent and adding it back. It should then assert that `Options.Items.Count`, `Shortcuts.Items.Count` and `locationsGrid.RowDefinitions.Count` match the counts after the first load. With the theme above that is 2, 1, and 2 including the pre-existing row. A second case should delete the theme file next to the assembly and check that the view loads with none of these collections growing.

@@ -1,11 +1,12 @@
 /*
  * Builds the preferences page at run time from the theme XML file that sits next to the running
- * assembly. When the view loads, the "Preferences" page of that file supplies option checkboxes,
- * location rows with a path box and a browse button, and shortcut checkboxes. Each generated
- * control binds by its XML Name to an indexed entry on the DataContext (AdditionalOptions,
- * AdditionalPaths or Shortcuts). Each of the three builders loads the file again. If the file is
- * missing, that builder adds nothing. The DataContext must be set before Loaded, because each
- * binding captures it as its Source when the control is created.
+ * assembly. The first time the view loads, the "Preferences" page of that file supplies option
+ * checkboxes, location rows with a path box and a browse button, and shortcut checkboxes. Later
+ * Loaded events, for example when the view is shown again, add nothing. Each generated control
+ * binds by its XML Name to an indexed entry on the DataContext (AdditionalOptions, AdditionalPaths
+ * or Shortcuts). The file is read once for all three sections; if it is missing, nothing is added.
+ * The DataContext must be set before the first Loaded, because each binding captures it as its
+ * Source when the control is created; a DataContext set later does not reach these controls.
  */
 namespace Melbelor.Wix.Bootstrapper.Views
 {
@@ -37,6 +38,12 @@
                 MELRATIATypes.defaultThemeFileName);
 
         /// <summary>
+        /// Set on the first Loaded event, so that a later Loaded event does not add the generated
+        /// controls a second time.
+        /// </summary>
+        private bool preferenceControlsAdded;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
 		public MELRATIAViewPreferences()
@@ -84,7 +91,14 @@
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             // The controls are generated only once the view is in the tree, so DataContext is
-            // available to serve as the binding source.
+            // available to serve as the binding source. Loaded is raised again whenever the view
+            // re-enters the tree, for example when it is shown a second time; generating again
+            // would append another copy of every checkbox and location row.
+            if (preferenceControlsAdded)
+            {
+                return;
+            }
+            preferenceControlsAdded = true;
             AddUIControls();
         }
 
@@ -93,23 +107,44 @@
         /// </summary>
         private void AddUIControls()
         {
-            AddOptions();
-            AddLocations();
-            AddShortcuts();
-        }
+            // The theme file is read once and its Preferences pages are shared by all three
+            // sections.
+            var preferencePages = LoadPreferencePages();
+            AddOptions(preferencePages);
+            AddLocations(preferencePages);
+            AddShortcuts(preferencePages);
+        }
+
+        /// <summary>
+        /// Reads the theme file and returns every Page whose Name attribute is "Preferences".
+        /// </summary>
+        /// <returns>the matching pages, or an empty array when the theme file is absent</returns>
+        private static XElement[] LoadPreferencePages()
+        {
+            try
+            {
+                // XElement.Load throws FileNotFoundException when the theme file is absent; then
+                // there are no pages and none of the sections adds anything.
+                return XElement.Load(MelbelorBAThemeFile).Elements("Page")
+                    .Where(pg => pg.Attribute("Name").Value == "Preferences")
+                    .ToArray();
+            }
+            catch (FileNotFoundException)
+            {
+                return new XElement[0];
+            }
+        }
+
         /// <summary>
         /// Method to add the options to the options menu.
         /// </summary>
-		private void AddOptions()
-        {
-            try
-            {
-                // This collects every Checkbox under any Options element of each Page whose Name
-                // attribute is "Preferences". XElement.Load throws FileNotFoundException when the
-                // theme file is absent, and that is caught below.
-                var checkboxes = from pg in XElement.Load(MelbelorBAThemeFile).Elements("Page")
-                                 where pg.Attribute("Name").Value == "Preferences"
-                                 from options in pg.Elements("Options")
+        /// <param name="preferencePages">the Preferences pages read from the theme file</param>
+		private void AddOptions(XElement[] preferencePages)
+        {
+            foreach (var pg in preferencePages)
+            {
+                // This collects every Checkbox under any Options element of the page.
+                var checkboxes = from options in pg.Elements("Options")
                                  from chk in options.Elements("Checkbox")
                                  select chk;
 
@@ -126,21 +161,17 @@
                     Options.Items.Add(element);
                 }
             }
-            catch (FileNotFoundException)
-            {
-            }
         }
 
         /// <summary>
         /// Method to add the locations menu.
         /// </summary>
-		private void AddLocations()
-        {
-            try
-            {
-                var textboxes = from pg in XElement.Load(MelbelorBAThemeFile).Elements("Page")
-                                where pg.Attribute("Name").Value == "Preferences"
-                                from loc in pg.Elements("Locations")
+        /// <param name="preferencePages">the Preferences pages read from the theme file</param>
+		private void AddLocations(XElement[] preferencePages)
+        {
+            foreach (var pg in preferencePages)
+            {
+                var textboxes = from loc in pg.Elements("Locations")
                                 from txtBx in loc.Elements("Textbox")
                                 select txtBx;
 
@@ -196,23 +227,19 @@
                     Grid.SetRow(browseButton, locationsGrid.RowDefinitions.Count() - 1);
                 }
             }
-            catch (FileNotFoundException)
-            {
-            }
         }
 
         /// <summary>
         /// Method to add shortcuts.
         /// </summary>
-		private void AddShortcuts()
-        {
-            try
+        /// <param name="preferencePages">the Preferences pages read from the theme file</param>
+		private void AddShortcuts(XElement[] preferencePages)
+        {
+            foreach (var pg in preferencePages)
             {
                 // This has the same shape as AddOptions, but it reads Checkbox elements under
                 // Shortcuts and binds them to Shortcuts[Name].
-                var checkboxes = from pg in XElement.Load(MelbelorBAThemeFile).Elements("Page")
-                                 where pg.Attribute("Name").Value == "Preferences"
-                                 from options in pg.Elements("Shortcuts")
+                var checkboxes = from options in pg.Elements("Shortcuts")
                                  from chk in options.Elements("Checkbox")
                                  select chk;
 
@@ -225,9 +252,6 @@
                     element.Content = cb.Attribute("Caption").Value;
                     Shortcuts.Items.Add(element);
                 }
-            }
-            catch (FileNotFoundException)
-            {
             }
         }
 
